Reading Code 93 settings from XML is all or nothing: whenever a category is present, its barcode data, dimensions, module settings, human-readable-text layout and text laser corrections all overwrite what the object holds. Someone who wants the bar dimensions from a settings file but needs to keep the object's own data or tuned text corrections cannot do that. Let the calling code choose which of these five groups are applied, and refuse a selection that contains an unknown group. XML checking must still cover unselected groups, other mark categories stay outside the choice, and everything is applied by default.

The values that belong to Code 93 are set unconditionally today. In the code category, `Code_CodeData` is followed directly by `Code_BarcodeHeight`, `Code_NarrowElementWidth` and `Code_QuietNarrowRatio`, with nothing between them that asks whether the caller wants the data, the dimensions or both. The module and text parts behave the same way. The object that comes out always carries whatever the XML says for each of these values.

That is right for loading a saved object and awkward for anything partial. The encoded data is content, while bar height and narrow element width are appearance, and the text's power, speed and pulse corrections are tuning that often belongs to one machine or material. These are different concerns that happen to sit in the same XML. A caller who wants one of them has to read them all and put the others back afterwards, which means knowing exactly which properties to restore.

I want the selection to live in the parser, because the parser already knows the boundaries. Five groups follow from the values themselves: code data, barcode dimensions, module, text layout and text corrections. A flags enum expresses that compactly, since any combination makes sense and none excludes another. One boolean per group would work too, but five independent switches are harder to pass around and give no single value that means everything.

Another route is to have the caller strip the unwanted elements from the XML before parsing. I don't like it: the caller would need the element names, and the checks would then run on an altered document. Someone could get a malformed text section past the parser simply by not asking for it. The header comment describes a pattern of registering the definitions, validating, and then parsing and setting, and the selection fits cleanly into the last step only.

So the choice is consulted after validation, never before it. A file with an unexpected child in the module category should fail in the same way whether or not the module group is wanted. What I can't promise is checking of individual values: `ParseAndSetValue` probably converts the text as it sets it, so a badly formed number in an unselected group most likely goes unnoticed. That seems acceptable, because the value is not used.

The default has to be the full set. A factory hands this class out as a type, `typeof(XCode93ObjectParser)`, so instances are probably created through the parameterless constructor by code that knows nothing about a selection. Initialising the field to `All` keeps that construction working and makes every group test true, so such an instance sets the same values in the same order as now.

Take XML with data `ABC123` and a bar height of 8, applied to an object holding `LOT7` and a height of 5. Under the present lines the object ends with `ABC123` and 8. With the selection set to `BarcodeDimensions | Module`, which is 2 | 4 = 6, the test for `CodeData` is 6 & 1 = 0, so the data call is skipped and `LOT7` stays. The test for `BarcodeDimensions` is 6 & 2 = 2, so the height becomes 8. With the default of 31, both tests pass and the outcome is `ABC123` and 8, as before.

The module category is the simple case. `Module_Invert` and the marking direction form one group, so a single early return in front of the first set call covers both. It also skips building the separate context used for the direction, which has no purpose when nothing is going to be set. I see no need to split the two: they describe how the same modules are marked, and a finer choice would add a flag without a clear use.

The human-readable text needs more care, because its order matters. `HumanReadableText_Enabled` is set first, then the descriptors are refreshed, and only then comes the font, because the D1332 font cannot be set while the text is disabled. Wrapping individual calls in conditions would scatter the selection through that sequence and make it easy to break. Moving the layout values as one run into their own method keeps the sequence intact, with both refreshes in their places, and the corrections become a second short method.

That leaves the combination where the corrections are wanted and the layout is not. Today the corrections always come after the refreshes, and the comments rely on that. If the layout run is skipped, those refreshes go with it, and the corrections could be applied against descriptors made stale by earlier categories. So when the layout is left out I refresh once in its place. With the layout selected there is no additional refresh, so the default path keeps exactly the number it has now.

One consequence should be accepted knowingly. In that combination the descriptors reflect the object's own enabled state, not the one in the XML. If the XML says the text is enabled but the object has it disabled, the corrections are set against a disabled text. How the object reacts to that still has to be checked, but borrowing the XML's enabled flag would change a layout value that the caller explicitly asked to keep, and that would be worse.

The setter should refuse bits outside the known set. A value of 32 would otherwise be stored quietly and match no group, so a caller with a bad cast would get an object with nothing applied and no hint why. Testing `value & ~All` catches it: 32 & ~31 is 32, which is not zero, and the setter throws `ArgumentOutOfRangeException`. `None` stays legal, since checking the XML while leaving the Code 93 values alone is a meaningful request. The exception type and the `Flags` attribute both need the `System` namespace imported.

The selection covers only the values this class sets itself. General, position/rotation and laser correction go through inherited parsers according to the header, and skipping those calls here would probably skip their child checks too, which contradicts the rule that checking stays complete. The enum's comment says this outright, because someone who picks `None` might otherwise expect the position to be kept as well. The selection also persists on the instance, so if parsers are ever reused, the caller has to set it again; that is worth checking wherever it gets adopted.

Tests should pin down the default first: a fresh parser and one set explicitly to `All` must produce equal objects from the same XML. Next comes each group on its own, confirming that its values change and the other four groups keep theirs, with the corrections-only case run against an object whose text is already enabled. An unexpected child element in an unselected category must still be rejected. Finally, assigning 32 must throw and leave the earlier selection in force, which it does because the check precedes the assignment.

@@ -7,21 +7,80 @@
  * element, register the child definitions, validate, then parse and set the values in a fixed
  * order. Some steps depend on that order, because later values are applied against property
  * descriptors refreshed after earlier values are set.
+ * AppliedGroups can limit which of the Code 93 values are set. Registration and validation always
+ * cover the whole category, whatever is selected.
  */
 using LmCore.MarkingData;
 using LmCore.Xml.Definitions;
 using LmCore.Xml.Definitions.Barcode;
 using LmCore.Xml.Parsers.Core;
+using System;
 using System.Xml.Linq;
 
 namespace LmCore.Xml.Parsers.Barcode
 {
+    /// <summary>
+    /// Groups of Code 93 values that XCode93ObjectParser can set or leave alone. The general,
+    /// position/rotation and laser correction categories are not part of this selection.
+    /// </summary>
+    [Flags]
+    internal enum Code93ValueGroups
+    {
+        /// <summary>No Code 93 value is set; the XML is still validated.</summary>
+        None = 0,
+
+        /// <summary>The data string of the barcode.</summary>
+        CodeData = 1,
+
+        /// <summary>Bar height, narrow element width and quiet-zone-to-narrow ratio.</summary>
+        BarcodeDimensions = 2,
+
+        /// <summary>Invert and the code marking direction.</summary>
+        Module = 4,
+
+        /// <summary>Enabled state, font, position, size, spacing and line width of the text.</summary>
+        TextLayout = 8,
+
+        /// <summary>Laser power, scan speed and pulse cycle corrections of the text.</summary>
+        TextCorrections = 16,
+
+        /// <summary>Every group above.</summary>
+        All = CodeData | BarcodeDimensions | Module | TextLayout | TextCorrections
+    }
+
     /// <summary>
     /// Adds the Code 93 parts of the category parsing to XBarcodeObjectParser and reuses its shared
     /// parsers for the common mark categories.
     /// </summary>
     internal class XCode93ObjectParser : XBarcodeObjectParser
     {
+        private Code93ValueGroups _appliedGroups = Code93ValueGroups.All;
+
+        /// <summary>
+        /// The groups of Code 93 values that are set on the object. Values of the other groups keep
+        /// what the object already holds. All groups are applied by default.
+        /// </summary>
+        internal Code93ValueGroups AppliedGroups
+        {
+            get { return _appliedGroups; }
+            set
+            {
+                // An unknown bit would match no group and silently leave values out.
+                if ((value & ~Code93ValueGroups.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _appliedGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the values of the given group are to be set.
+        /// </summary>
+        private bool IsApplied(Code93ValueGroups group)
+        {
+            return (_appliedGroups & group) == group;
+        }
+
         /// <summary>
         /// Entry point for the object's categories: every category definition is registered before
         /// validation, and the parsing calls follow the same order as the registrations.
@@ -86,10 +145,15 @@
             //--------------------------------------------------------------
             // Parse in the elements.
             //--------------------------------------------------------------
-            ParseAndSetValue(loader, XCode93ObjectDef.Code_CodeData);
-            ParseAndSetValue(loader, XCode93ObjectDef.Code_BarcodeHeight);
-            ParseAndSetValue(loader, XCode93ObjectDef.Code_NarrowElementWidth);
-            ParseAndSetValue(loader, XCode93ObjectDef.Code_QuietNarrowRatio);
+            if (IsApplied(Code93ValueGroups.CodeData))
+                ParseAndSetValue(loader, XCode93ObjectDef.Code_CodeData);
+
+            if (IsApplied(Code93ValueGroups.BarcodeDimensions))
+            {
+                ParseAndSetValue(loader, XCode93ObjectDef.Code_BarcodeHeight);
+                ParseAndSetValue(loader, XCode93ObjectDef.Code_NarrowElementWidth);
+                ParseAndSetValue(loader, XCode93ObjectDef.Code_QuietNarrowRatio);
+            }
         }
 
         /// <summary>
@@ -116,6 +180,10 @@
             //--------------------------------------------------------------
             // Parse in the elements.
             //--------------------------------------------------------------
+            // The category has been validated by now, only setting its values is skipped.
+            if (!IsApplied(Code93ValueGroups.Module))
+                return;
+
             ParseAndSetValue(loader, XCode93ObjectDef.Module_Invert);
 
             // Set a default parse context (NotUsed PCM mode). The value(s) to
@@ -170,6 +238,23 @@
             //--------------------------------------------------------------
             // Parse in the elements.
             //--------------------------------------------------------------
+            // Without the layout values their refreshes are missing too, so refresh once here. The
+            // corrections are then set against descriptors that reflect the object as it is.
+            if (IsApplied(Code93ValueGroups.TextLayout))
+                ParseHumanReadableTextLayout(loader);
+            else
+                RefreshPropertyDescriptors();
+
+            if (IsApplied(Code93ValueGroups.TextCorrections))
+                ParseHumanReadableTextCorrections(loader);
+        }
+
+        /// <summary>
+        /// Sets the layout values of the text. The order of the calls and the two descriptor
+        /// refreshes between them must be kept.
+        /// </summary>
+        private void ParseHumanReadableTextLayout(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_Enabled);
 
             // NOTE: the D1332 font cannot be set if the HRT is disabled but
@@ -185,15 +270,23 @@
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_AutoPositioning);
             RefreshPropertyDescriptors();
 
-            // From here on, size, spacing, line width and the three correction values are set.
-            // They come after both refreshes, so each uses the descriptors produced by the earlier
-            // Enabled and AutoPositioning values.
+            // From here on, position, size, spacing and line width are set. They come after both
+            // refreshes, so each uses the descriptors produced by the earlier Enabled and
+            // AutoPositioning values.
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_RelativeXPosition);
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_RelativeYPosition);
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_CharacterHeight);
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_CharacterWidth);
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_CharacterSpacing);
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_BoldLineWidth);
+        }
+
+        /// <summary>
+        /// Sets the three correction values of the text. The caller makes sure that the property
+        /// descriptors are up to date.
+        /// </summary>
+        private void ParseHumanReadableTextCorrections(ParsingElementLoader loader)
+        {
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_LaserPowerCorrection);
             ParseAndSetValue(loader, XCode93ObjectDef.HumanReadableText_ScanSpeedCorrection);
             // Pulse cycle correction is the last value parsed. A new setting that depends on an
